The summon-time text on each row of the fashion boss list is hard to maintain. The code sorts the current time into three numbered states, but the text only depends on whether the value is above the first one. The same hour-and-minute formatting is also spelled out again in every message variant and in the reward label, so a change to the time layout has to be repeated in each place. Make the time check a plain yes-or-no answer and define each time format once. Every text the player sees must stay exactly as it is today, at every time of day.

The row wording in callState depends on four things: whether the boss is still not summoned, whether summonType is 1, where the server time falls relative to the boss's hours, and, for a not-summoned boss, whether myAuctionPrice is zero. The third input is held in isSummonTime, a byte that takes the values 1, 2 and 3. The only place that reads it tests isSummonTime > (byte)1, so 2 and 3 lead to the same branch. A reader has to work through a long condition to learn a distinction that never reaches the screen.

The second problem is the formatting. The start time is assembled from bHour, bMin and two PaddingZero calls in four separate messages, and the end time is assembled the same way in two of them. The reward label in labItemReward builds the end time once more. Someone who wants a different separator or padding has to find all of these inside very long lines, and a missed one gives rows that disagree with each other.

I start with the condition, because the result must not change. The present code gives a value above 1 in five cases: the current hour is strictly between bHour and eHour; it equals bHour with bMin already passed; it equals eHour with eMin not yet passed; it is later than eHour; or it equals eHour with eMin passed. The two cases on the end hour cover every possible minute between them, so together with the later-hour case they reduce to eHour <= curTime.Hour.

Once that clause stands first, the strictly-between case also gets simpler. If it fails, eHour is greater than the current hour, so bHour < curTime.Hour is all that remains to check. The third clause is the start hour with bMin < curTime.Minute, unchanged. The result is a bool named isSummonStarted with three short clauses, and it is true exactly when the old byte is above 1.

Take a window of 10:30 to 12:00 and summonType 1. At 11:15 the present code sets the byte to 2 and shows the SummonBossFashionView_1400 word followed by 10:30-12:00; the new bool is true because 10 is less than 11, and it picks the same word and the same times. At 12:05 the byte is 3, and the bool is true because eHour equals the current hour. At 09:00 the byte stays 1 and the bool is false, so both versions use SummonBossFashionView_1700.

Two edges deserve care because they are easy to "fix" by accident. At exactly 10:30 the present comparison is strict, so the byte stays 1, and the bool is false as well. With a window of 10:30 to 10:45, the present code already gives 2 at 10:10, because the end hour matches and minute 45 has not passed. The new first clause is true there too. That result looks odd, but correcting it would change what players read, which is a separate decision, so I keep it and record it in the comment.

With a bool available, the nested branches can be turned around. Today the code splits on the time first and on summonType inside each half, which is why each message shape appears twice. Splitting on summonType first leaves one branch that shows a range and one that shows only a start time. Each branch then picks its word with isSummonStarted, and in the start-only branch both the leading and the trailing word depend on it. The not-summoned branch still comes first, so it takes precedence as before.

For the formatting I use two small private methods, FormatBeginTime and FormatEndTime, that take the boss entry. A single method taking an hour and a minute would also work, but it would fix a parameter type for those fields and leave every call site to pair the right hour with the right minute. Passing the PSummonBoss avoids both problems. They are static because they use only their argument and the PaddingZero helper. The end-time method describes its result in terms of eHour and eMin, since it formats whatever those fields hold when it is called.

The reward label only swaps its inline end time for FormatEndTime(selectBoss). The words around it and the item count stay in the same order. Elsewhere in the program, this view is opened through its singleton and its bid popup is closed through bidView. Neither use depends on the locals or private methods involved here, so callers notice nothing.

A test should pin the equivalence rather than a few screenshots of text. The most useful one compares the old byte rule with the new bool over every hour and minute, for an ordinary window, a window inside one hour, and one whose end hour is smaller than its start hour. A second check should cover both summonType branches on each side of the start, with single-digit hours and minutes to confirm that the padding still goes through PaddingZero.

@@ -436,21 +436,13 @@
                         default:
                             break;
                     }
-                    // Summon-window classification from server time: 1 is the default, 2 is inside
-                    // the window, and 3 is past its end. Example with a 10:30–12:00 window: at
-                    // 11:15 the first clause gives 2; at 12:05 the end hour matches and eMin 0 is
-                    // less than 5, giving 3; at 09:00 it stays 1.
-                    byte isSummonTime = (byte)1;
-                    if (hotBossList[i].bHour < curTime.Hour && hotBossList[i].eHour > curTime.Hour
-                        || (hotBossList[i].bHour == curTime.Hour && hotBossList[i].bMin < curTime.Minute)
-                        || (hotBossList[i].eHour == curTime.Hour && hotBossList[i].eMin >= curTime.Minute))
-                    {
-                        isSummonTime = (byte)2;
-                    }
-                    else if ((hotBossList[i].eHour < curTime.Hour) || (hotBossList[i].eHour == curTime.Hour && hotBossList[i].eMin < curTime.Minute))
-                    {
-                        isSummonTime = (byte)3;
-                    }
+                    // Whether the summon window has started by server time; it stays true after the
+                    // end. Example with a 10:30–12:00 window: true at 11:15 and 12:05, false at
+                    // 09:00 and at 10:30 itself. The whole end hour counts as started, so a
+                    // 10:30–10:45 window is already true at 10:10.
+                    bool isSummonStarted = hotBossList[i].eHour <= curTime.Hour
+                        || hotBossList[i].bHour < curTime.Hour
+                        || (hotBossList[i].bHour == curTime.Hour && hotBossList[i].bMin < curTime.Minute);
 
                     // Not-summoned bosses override the state color with green. Their summon text
                     // then adds one of two phrases, chosen by whether the player has bid
@@ -468,24 +460,16 @@
                             callState.text += LanguageManager.GetWord("SummonBossFashionView_1300");
                         }
                     }
-                    else if (isSummonTime > (byte)1)
-                    {
-                        if (hotBossList[i].summonType == 1)
-                        {
-                            callState.text = LanguageManager.GetWord("SummonBossFashionView_1400") + SummonBossMode.PaddingZero(hotBossList[i].bHour.ToString(), 2) + ":" + SummonBossMode.PaddingZero(hotBossList[i].bMin.ToString(), 2) + "-" + SummonBossMode.PaddingZero(hotBossList[i].eHour.ToString(), 2) + ":" + SummonBossMode.PaddingZero(hotBossList[i].eMin.ToString(), 2);
-                        }
-                        else
-                        {
-                            callState.text = LanguageManager.GetWord("SummonBossFashionView_1500") + SummonBossMode.PaddingZero(hotBossList[i].bHour.ToString(), 2) + ":" + SummonBossMode.PaddingZero(hotBossList[i].bMin.ToString(), 2) + LanguageManager.GetWord("SummonBossFashionView_1600");
-                        }
-                    }
                     else if (hotBossList[i].summonType == 1)
                     {
-                        callState.text = LanguageManager.GetWord("SummonBossFashionView_1700") + SummonBossMode.PaddingZero(hotBossList[i].bHour.ToString(), 2) + ":" + SummonBossMode.PaddingZero(hotBossList[i].bMin.ToString(), 2) + "-" + SummonBossMode.PaddingZero(hotBossList[i].eHour.ToString(), 2) + ":" + SummonBossMode.PaddingZero(hotBossList[i].eMin.ToString(), 2);
+                        callState.text = LanguageManager.GetWord(isSummonStarted ? "SummonBossFashionView_1400" : "SummonBossFashionView_1700")
+                            + FormatBeginTime(hotBossList[i]) + "-" + FormatEndTime(hotBossList[i]);
                     }
                     else
                     {
-                        callState.text = LanguageManager.GetWord("SummonBossFashionView_1800") + SummonBossMode.PaddingZero(hotBossList[i].bHour.ToString(), 2) + ":" + SummonBossMode.PaddingZero(hotBossList[i].bMin.ToString(), 2) + LanguageManager.GetWord("SummonBossFashionView_1900");
+                        callState.text = LanguageManager.GetWord(isSummonStarted ? "SummonBossFashionView_1500" : "SummonBossFashionView_1800")
+                            + FormatBeginTime(hotBossList[i])
+                            + LanguageManager.GetWord(isSummonStarted ? "SummonBossFashionView_1600" : "SummonBossFashionView_1900");
                     }
 
                 }
@@ -495,6 +479,22 @@
                 }
             }
             gridBoss.Reposition();
+        }
+
+        /// <summary>
+        /// The boss's bHour and bMin as display text, each padded to two digits.
+        /// </summary>
+        private static string FormatBeginTime(PSummonBoss boss)
+        {
+            return SummonBossMode.PaddingZero(boss.bHour.ToString(), 2) + ":" + SummonBossMode.PaddingZero(boss.bMin.ToString(), 2);
+        }
+
+        /// <summary>
+        /// The boss's current eHour and eMin as display text, each padded to two digits.
+        /// </summary>
+        private static string FormatEndTime(PSummonBoss boss)
+        {
+            return SummonBossMode.PaddingZero(boss.eHour.ToString(), 2) + ":" + SummonBossMode.PaddingZero(boss.eMin.ToString(), 2);
         }
 
         /// <summary>
@@ -582,7 +582,7 @@
             // time and item count. The later call with true fills the first reward slot. Either
             // slot shows the empty icon when the item id or count is zero.
             Singleton<SummonBossMode>.Instance.GetBossReward(selectBoss.seqId, false, out itemID, out itemNum);
-            labItemReward.text = LanguageManager.GetWord("SummonBossFashionView_2200") + SummonBossMode.PaddingZero(selectBoss.eHour.ToString(), 2) + ":" + SummonBossMode.PaddingZero(selectBoss.eMin.ToString(), 2) + LanguageManager.GetWord("SummonBossFashionView_2300") + itemNum + LanguageManager.GetWord("SummonBossFashionView_2400");
+            labItemReward.text = LanguageManager.GetWord("SummonBossFashionView_2200") + FormatEndTime(selectBoss) + LanguageManager.GetWord("SummonBossFashionView_2300") + itemNum + LanguageManager.GetWord("SummonBossFashionView_2400");
             if (itemID == 0 || itemNum == 0)
             {
                 Singleton<ItemManager>.Instance.InitItem(itemCall, Singleton<ItemManager>.Instance.EMPTY_ICON, ItemType.BaseGoods);
